Restarting the timer service across the farm can hang indefinitely. If the timer service on any one server never finishes stopping or starting, for example because it is stuck in a pending state or the host stops answering mid-operation, the command waits forever. The remaining servers are never restarted and no result is ever reported. Each server should get a bounded amount of time to reach the requested state. A server that misses it should be reported as an error that names the server and the state it failed to reach, and the run should then continue with the next server.

The command goes through every SPTimerServiceInstance of the farm's timer service. For each one it opens a ServiceController against the instance's server, checks that the service is running, stops it, and waits until it reports Stopped. It then pauses for a second, starts the service again, and waits for Running. Everything for one server sits inside a try block. Exceptions such as an unreachable host or denied access are caught, printed, and flag bErrors, and the loop moves on. That per-server isolation is the design intent, and the existing comment says so.

Both waits break it. They call WaitForStatus with only the desired status, and that overload polls until the status is reached with no upper bound. The existing comment already admits that a service that never stops blocks the whole run. The start side has the same gap. A timer service that hangs in StopPending or StartPending, or a server that stops responding after the stop request went out, leaves the command stuck. No exception is thrown, so the catch block never runs. The later servers are never touched, and stsadm never prints "Operation completed with errors" or returns -1. For an administrative tool run across a whole farm, a silent hang is the worst outcome. The operator cannot tell which server is at fault.

The fix that fits the existing structure is the WaitForStatus overload that takes a TimeSpan. When the status is not reached in time, it throws System.ServiceProcess.TimeoutException. That routes the stuck server into the same error path as any other per-server failure: bErrors is set and the loop continues. I considered polling Status by hand with my own loop and Thread.Sleep. That only duplicates what the framework overload already does. I also considered running each server on its own thread with an overall deadline, but that is far heavier than the problem needs.

One detail needs care. The file imports both System and System.ServiceProcess, and each namespace has a type named TimeoutException. An unqualified catch of TimeoutException would be ambiguous, and catching System.TimeoutException would simply miss the exception WaitForStatus throws. So the new catch names System.ServiceProcess.TimeoutException explicitly. It goes before the general catch of Exception so that it is actually reached.

I want the timeout message to be more useful than the exception's own text. It should name the server and the state that was not reached. The server name is currently declared inside the try, so the catch cannot use it. I will declare server before the try, initialised to null and assigned where it is today. I will also keep a small awaitedStatus variable that is set just before each wait, so the catch can say whether the stop or the start timed out. If DisplayName itself throws, server stays null. That failure is not a timeout, though, so it still goes through the general catch exactly as before. The timeout handler keeps the existing debug convention: when keyValues has a debug key it also prints ex.ToString(). Program passes null for keyValues, so that branch is skipped there and only the plain message appears.

For the limit I use one read-only TimeSpan of two minutes, shared by both waits. A healthy timer service stops and starts well within that, and two minutes per stuck transition is still a bounded cost across a farm. I keep it fixed rather than adding a command-line key, because the only current caller passes null for keyValues. The point of this change is to make the wait bounded, not to make it tunable.

The edge cases follow from the flow. If the stop times out, the exception leaves the try before "was stopped successfully" is printed and before any Start is attempted. That is correct, because Start on a service still in StopPending would throw anyway, and the server is now reported as a timeout rather than as a confusing invalid-operation error. If the stop succeeds but the start times out, the service may still be in StartPending. We report it and move on, and Windows keeps starting it in the background. The skip branch for services that are not running is untouched, and so is its comment about not setting bErrors. The finally block still prints the blank separator line for every server, timeouts included.

Take a farm with servers A and B, where the timer on A hangs in StopPending. Today the command prints "Restarting SharePoint Timer Service on server A..." and "The SharePoint Timer Service is stopping.", and then never returns, so B is never restarted. With the bounded wait, after 120 seconds it prints "The SharePoint Timer Service on server A did not reach the Stopped state within 120 seconds.", then restarts B normally, and finally Run returns -1 with output "Operation completed with errors". On a healthy farm nothing changes: the same lines are printed and Run returns 0 with "Operation completed successfully".

A test should pin down three things. First, a service that never leaves a pending state causes the wait to give up rather than block. Second, the timeout sets the error result while the following servers are still processed. Third, the message names the server and the correct awaited state for both the stop and the start phase. The comment above the stop wait also has to be rewritten, because it would otherwise still claim the wait has no timeout.

@@ -25,6 +25,9 @@
             }
         }
 
+        // Maximum time to wait for the timer service on one server to reach the requested state.
+        static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromMinutes(2);
+
         public string GetHelpMessage(string command)
         {
             return "";
@@ -51,9 +54,11 @@
             {
                 // An unreachable host, denied access or an invalid service state on one server is
                 // recorded, and the loop moves on to the next server.
+                string server = null;
+                ServiceControllerStatus awaitedStatus = ServiceControllerStatus.Stopped;
                 try
                 {
-                    string server = timerInstance.Server.DisplayName;
+                    server = timerInstance.Server.DisplayName;
                     ServiceController sc = new ServiceController(serviceName, server);
 
                     Console.WriteLine("Restarting {0} on server {1}...", TimerServiceName, server);
@@ -70,9 +75,10 @@
                     if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
                     {
                         sc.Stop();
-                        // WaitForStatus has no timeout here, so a service that never stops blocks
-                        // the whole run.
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                        // The wait is bounded so that a service that never stops cannot block the
+                        // whole run; a timeout is recorded as an error for this server.
+                        awaitedStatus = ServiceControllerStatus.Stopped;
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStateTimeout);
                     }
                     Console.WriteLine("The {0} was stopped successfully.", TimerServiceName);
 
@@ -84,10 +90,21 @@
                     if (sc.Status == ServiceControllerStatus.Stopped || sc.Status == ServiceControllerStatus.StopPending)
                     {
                         sc.Start();
-                        sc.WaitForStatus(ServiceControllerStatus.Running);
+                        awaitedStatus = ServiceControllerStatus.Running;
+                        sc.WaitForStatus(ServiceControllerStatus.Running, ServiceStateTimeout);
                         Console.WriteLine("The {0} was started successfully.", TimerServiceName);
                     }
                     
+                }
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    bErrors = true;
+                    Console.WriteLine("The {0} on server {1} did not reach the {2} state within {3} seconds.",
+                        TimerServiceName, server, awaitedStatus, ServiceStateTimeout.TotalSeconds);
+                    if (keyValues != null && keyValues.ContainsKey("debug"))
+                    {
+                        Console.WriteLine(ex.ToString());
+                    }
                 }
                 catch (Exception ex)
                 {
